The Code 93 reader drops the two check characters at the end of a symbol without ever looking at whether they fit the payload. If one data symbol is misread as another valid symbol, the caller gets wrong text and a success result, although the barcode carries the information needed to notice it. Callers should be able to ask for the check characters to be verified, and a symbol whose checks do not match should then be reported as not decoded. Decoding without that request must keep accepting and returning exactly what it does today.

The header comment says it openly: the last two symbols are dropped as check characters and are never verified. The end of `TryDecode` bears this out. It cuts two characters off `sb` and returns true, with no comparison in between. Code 93 carries two check characters, C and K, so that a reader can tell a plausible misread from a correct one, and at the moment that protection is thrown away.

A small case shows the effect. The payload A has value 10, its position in `Alphabet`. C is 10 times weight 1, so 10, which is A again. K covers C as well: 10 times 1 plus 10 times 2 is 30, which is U. A correct symbol therefore reads A, A, U. If the first symbol is misread as B, the sequence B, A, U currently decodes to the text B with a true result. With verification on, C is computed as 11 but the symbol holds 10, so the result is false and `text` keeps the null it gets at the start. The correct A, A, U still gives A either way.

I want this to be a choice, not a new rule. The photo readers and the barcode scanner call `TryDecode` with the modules and an out variable, and take any non-null text as a hit. Turning verification on for them would change what they accept, including labels printed with wrong or missing checks, and that is a decision for each caller. So the two-argument form stays with its signature and passes false to a new overload with a `verifyChecks` parameter. An optional parameter on the existing method would read almost the same, but it would alter the compiled signature of a public method for no gain.

The comparison has to work on symbol values, not on the decoded characters. Any value past the end of `Alphabet` is appended to `sb` as a space, and a space is itself a real Code 93 character with value 38. The payload AN shows why that matters: N is 23 and A is 10, so C is 23 plus 20, which is 43, one past the last index in `Alphabet`. Looking the character up again would give 38 and reject a perfectly good symbol. So I keep each `idx` in an int array sized by `groups`, next to the text, and compare those. K for AN is 43 plus 46 plus 30, so 119, and modulo 47 that is 25, the letter P.

The weights count from the right, starting at 1, and wrap after 20 for C and after 15 for K. One helper with the symbol count and the highest weight as arguments covers both, because K is the same sum taken over one more symbol. The modulus is the number of entries in `Patterns`, one per symbol value, so I use its length and avoid a second literal.

The verification sits just before the text is cut. The cut itself already relies on at least two characters in `sb`, and every character there has its entry in the value array, so subtracting two from the array length is safe at that point. With exactly two symbols the payload is empty and both computed values are 0. The plain call accepts any such pair that reaches the cut and returns an empty string, while the verifying call accepts it only if both symbols are 0.

The header comment and the class summary both say that the checks are not verified, which stops being true, so both need new wording. One thing still has to be checked: the encoder in this library probably computes C and K with the same weights, and a round trip with verification on would confirm it.

Tests should pin A, A, U as accepted and B, A, U as rejected with verification but still decoded to B without it. AN covers a check value beyond `Alphabet`. A wrong K behind a correct C should fail too, and a payload longer than twenty characters exercises both weight wraps.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Code 93 module sequence back to text. The modules are turned into run widths, and the
  * start and stop widths are compared exactly. Each six-width group between them is looked up in
- * the pattern table. The last two symbols are dropped as check characters and are never verified.
+ * the pattern table. The last two symbols are dropped as check characters. They are compared with
+ * the values computed from the payload only if the caller asks for it.
  * Widths must be exact module counts, because there is no tolerance for scaled or blurred input.
  */
 using System.Text;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Liest Code 93 aus einer Modulfolge zurueck. Die beiden Pruefzeichen werden
-    /// abgeschnitten, aber nicht geprueft.
+    /// abgeschnitten und nur auf Wunsch geprueft.
     /// </summary>
     public static class Code93Reader
     {
@@ -27,7 +28,17 @@
         private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
         private const string StartWidths = "111141", StopWidths = "1111411";
 
+        /// <summary>Liest die Modulfolge, ohne die Pruefzeichen zu pruefen.</summary>
         public static bool TryDecode(IReadOnlyList<bool> modules, out string? text)
+        {
+            return TryDecode(modules, false, out text);
+        }
+
+        /// <summary>
+        /// Liest die Modulfolge. Mit <paramref name="verifyChecks"/> wird ein Symbol abgelehnt,
+        /// dessen Pruefzeichen C und K nicht zum Inhalt passen.
+        /// </summary>
+        public static bool TryDecode(IReadOnlyList<bool> modules, bool verifyChecks, out string? text)
         {
             text = null;
             // The first module must be a bar, so input that still carries quiet-zone spaces at the
@@ -51,6 +62,7 @@
             }
 
             var groups = (widths.Count - 6 - 7) / 6;
+            var values = new int[groups];
             var sb = new StringBuilder();
             for (var i = 0; i < groups; i++)
             {
@@ -62,6 +74,7 @@
                 {
                     return false;
                 }
+                values[i] = idx;
                 // The space only fills the place of a shift-valued check character, which is cut
                 // off below.
                 sb.Append(idx < Alphabet.Length ? Alphabet[idx] : ' ');
@@ -71,8 +84,33 @@
             {
                 return false;
             }
+            // Compared by value, because a shift-valued check character is only a space in sb.
+            if (verifyChecks && !ChecksMatch(values))
+            {
+                return false;
+            }
             text = sb.ToString(0, sb.Length - 2);    // drop the two check characters
             return true;
+        }
+
+        /// <summary>Vergleicht die letzten beiden Symbolwerte mit den berechneten Werten C und K.</summary>
+        private static bool ChecksMatch(int[] values)
+        {
+            var dataCount = values.Length - 2;
+            // K also covers C, so its sum runs over one symbol more.
+            return CheckValue(values, dataCount, 20) == values[dataCount]
+                && CheckValue(values, dataCount + 1, 15) == values[dataCount + 1];
+        }
+
+        private static int CheckValue(int[] values, int count, int maxWeight)
+        {
+            var sum = 0;
+            for (var i = 0; i < count; i++)
+            {
+                // Weights count from the right, start at 1 and begin again after maxWeight.
+                sum += ((count - 1 - i) % maxWeight + 1) * values[i];
+            }
+            return sum % Patterns.Length;
         }
 
         private static string WidthString(List<int> widths, int start, int count)
